When OK is pressed, the sample detail customization dialog writes back every check box as it stood when the dialog opened, including the two hidden ones and any box the user never touched. If a display flag for the same report list changes elsewhere while the dialog is open, OK silently undoes that change and resets the region's layout. OK should apply only what the user actually changed in the dialog and keep every other flag as it is stored at that moment. An untouched dialog should then write nothing, reset no layout and log nothing.

Today the dialog reads the four display flags once, in RefreshUI, and copies them into the check boxes. When OK is pressed, IsChanged reads the config again and compares each box with the stored flag. Save then writes all four boxes into a freshly prepared config and calls UpdateConfig. The boxes are the only record of what was loaded, so nothing can tell "the user changed this box" apart from "the stored value moved while the dialog was open". Both show up as box-versus-stored differences, and both are settled in favour of the box.

The hidden boxes, rule record and expert hint, make this plain. The constructor comment promises that their stored values pass through unchanged, but that holds only if nobody else writes them between load and OK. Suppose expert hint was true at load and is set to false somewhere else before the user presses OK. The expert-hint box still holds true, IsChanged reports the hint region as changed, Save writes true back, and ResetHintRegionLayoutSet is called with true. The user never saw that flag and still reverted someone else's setting. The same holds for patient info, remark and rule record whenever the user leaves the box alone. The IsChanged comment even says values changed elsewhere since loading count too, which is exactly this behaviour.

What I want is a three-way merge. RefreshUI keeps a snapshot of what it read. On OK, a flag counts as edited only when its box differs from that snapshot. The value to store is the box for edited flags and the currently stored value for all others. The region flags then come from comparing that merged result with the stored config, not the boxes with the stored config. This way a hidden box can never win, because the user cannot change it, and a visible box the user left alone follows whatever is stored now.

The code suggests other routes that I reject. One is to write only the visible flags and skip the hidden ones in Save. That protects the hidden flags, but the same overwrite still happens for visible boxes the user left alone. It also ties correctness to which boxes the constructor happens to hide. Another is to re-run RefreshUI just before saving, but that throws away the user's pending choices. A third is to refuse to save when the stored config moved since load. That forces a conflict dialog on the user for flags they did not touch. The merge avoids all three problems and needs no new user interaction.

To keep this readable I introduce a small private nested value type holding the four flags. It is immutable, so the snapshot cannot drift while the dialog is open. It can be built from a SampleDetailViewDisplayConfig and written back into one. It also knows the merge rule and the two region comparisons. The region grouping stays as it is today: patient info, remark and rule record belong to the patient-info region, and expert hint to the hint region. RefreshUI and IsChanged share one helper that prepares the config for the current Reports list and returns it as such a value. Another helper reads the boxes into the same type.

IsChanged gains an out parameter for the merged result, and OnBtnOKClick passes that result on to Save. Save still builds its own SampleDetailViews and prepares the config for the same Reports list, as it does today, because UpdateConfig is called on that instance. It now writes all four flags from the merged result instead of from the boxes. Both methods are private, so their changed signatures affect nothing outside the class. The only outside caller constructs the dialog with a report operator in a using block, and that stays as it is.

The layout resets and the log entry must follow the merged values too. Otherwise the patient-info layout would be reset with a stale remark or rule-record value, and the log would report a patient-info state that was never written. So ResetPatientInfoRegionLayoutSet receives the merged patient info, remark and rule record. ResetHintRegionLayoutSet receives the merged expert hint, and the log text uses the merged patient info and remark. The log's format and resource strings stay exactly as they are, and the log still depends only on UpdateConfig's result, while the resets still run regardless of it.

A first example with the new lines: at load, patient info is true, remark false, expert hint true and rule record false. Meanwhile expert hint is set to false elsewhere, and the user unchecks patient info. Today both regions count as changed, and expert hint is written back as true. With the merge, only patient info is an edit, so the result is patient info false, remark false, expert hint false and rule record false. Against the stored values, only the patient-info region differs. Its layout is reset with false, false, false, the hint layout is left alone, and expert hint stays false in config.

A second example: the same outside change happens, but the user touches nothing. Today IsChanged returns true because the expert-hint box no longer matches, so Save writes true back, resets the hint layout and logs. With the merge, no box differs from the snapshot, the result equals the stored config, and IsChanged returns false. The dialog still closes with OK, exactly as OnBtnOKClick does today when nothing changed. Callers can notice this difference: outside changes are no longer undone, and no layout reset or log entry follows.

Some edge cases need care. If the user changes a box and then changes it back, it matches the snapshot and is not an edit. I think that is right, because the user ended where they started. If the user edits a flag that was also changed elsewhere, the user's value wins, since that is what they last saw and chose. If it happens to match the new stored value, that flag produces no difference. OK cannot normally arrive before OnLoad, but if the snapshot is missing I fall back to the stored values as the baseline. Then every box that differs from config counts as an edit, which is today's behaviour.

One gap remains. IsChanged and Save prepare the config separately, so an outside write between the two reads would still be overwritten by the merged result. Today's code has the same two reads. The window is the time between two method calls on the UI thread, not the whole time the dialog is open. I leave it, because closing it would mean changing how SampleDetailViews is handed between methods, and I do not want to rely on that.

Several comments become false and need updating. The file header says IsChanged compares the config with the boxes. The field comment says IsChanged and Save read the boxes directly rather than any copy. The IsChanged summary says outside changes count. The Save comment says hidden flags keep the value loaded in RefreshUI. The comment on the patient-info reset says it passes the current state of the boxes. The OnLoad comment gains a note that the snapshot comes from the same read as the boxes. The constructor's claim about hidden boxes becomes true as it stands, so it stays.

A test should pin down several things. With the config unchanged between load and OK, the result matches today's for every combination of box edits. When a flag the user did not edit is changed elsewhere after load, it is kept, and its region is not reset. When the same flag is edited in the dialog, the user's value is stored. With no edits and an outside change, nothing is written and nothing is logged. The hidden expert-hint and rule-record flags are never written back with their load-time values once config has moved.

@@ -1,10 +1,14 @@
 /*
  * Shows a dialog where the user turns sections of the sample detail view on or off, and stores
- * those choices in config. On load, RefreshUI reads the stored flags for the current report list
- * and copies them into four check boxes. On OK, IsChanged re-reads the config and compares it with
- * the boxes, grouping the differences by region. Only if something differs does Save write all
- * four flags, reset the layout of each changed region, and log the result. Cancel writes nothing.
- * Apart from the report target, the check boxes are the only state these steps share.
+ * those choices in config. On load, RefreshUI reads the stored flags for the current report list,
+ * copies them into four check boxes and keeps a snapshot of what it read. On OK, IsChanged takes as
+ * the user's edits only the boxes that now differ from that snapshot, re-reads the config and lays
+ * those edits over it, so flags changed elsewhere while the dialog was open are kept unless the
+ * user changed the same flag. The differences between that result and the stored config are grouped
+ * by region. Only if something differs does Save write the result, reset the layout of each changed
+ * region, and log the result. Cancel writes nothing.
+ * Apart from the report target, the check boxes and the load snapshot are the only state these
+ * steps share.
  */
 using Quavito.Hematology.CommonTypes;
 namespace LabXpertDmuClient
@@ -35,13 +39,17 @@
         private MRButton btnCancel;
         private MRGroupBox gbcSETDisplay;
         /// <summary>
-        /// Between load and OK these boxes hold the user's pending choices; IsChanged and Save read
-        /// them directly rather than any copy.
+        /// Between load and OK these boxes hold the user's pending choices. IsChanged compares them
+        /// with loadedSelection to tell which flags the user actually edited.
         /// </summary>
         private MRCheckBox patientInfoDisplay;
         private MRCheckBox noteDisplay;
         private MRCheckBox expertHintDisplay;
         private MRCheckBox ruleRecordDisplay;
+        /// <summary>
+        /// The four flags as RefreshUI last read them from config. Null until the dialog loads.
+        /// </summary>
+        private DisplaySelection loadedSelection;
 
         /// <summary>
         /// The rule-record and expert-hint boxes are hidden but still loaded from and saved back to
@@ -95,7 +103,7 @@
         {
             base.OnLoad(e);
             // Runs after base.OnLoad so the boxes show the stored config each time the dialog
-            // loads.
+            // loads, and the snapshot that OK compares the boxes with is taken from the same read.
             RefreshUI();
         }
 
@@ -104,13 +112,14 @@
         /// </summary>
         private void OnBtnOKClick(object sender, System.EventArgs e)
         {
+            DisplaySelection target;
             bool isPatientInfoRegionChanged = false;
             bool isHintRegionChanged = false;
-            // Nothing is written, reset or logged when nothing changed. The dialog still closes
-            // with OK.
-            if (IsChanged(out isPatientInfoRegionChanged, out isHintRegionChanged))
-            {
-                Save(isPatientInfoRegionChanged, isHintRegionChanged);
+            // Nothing is written, reset or logged when no stored flag would change. The dialog
+            // still closes with OK.
+            if (IsChanged(out target, out isPatientInfoRegionChanged, out isHintRegionChanged))
+            {
+                Save(target, isPatientInfoRegionChanged, isHintRegionChanged);
             }
             // Setting DialogResult on a form shown modally closes it, so this happens whether or
             // not anything was saved.
@@ -125,75 +134,171 @@
 
         private void RefreshUI()
         {
-            // RefreshUI, IsChanged and Save each build a fresh SampleDetailViews and ask for the
-            // config tied to the same Reports list, so all three work on the same settings.
+            // The snapshot and the boxes come from the same read, so right after load no flag
+            // counts as edited.
+            this.loadedSelection = this.ReadStoredSelection();
+            this.ShowSelection(this.loadedSelection);
+        }
+
+        /// <summary>
+        /// RefreshUI, IsChanged and Save each build a fresh SampleDetailViews and ask for the config
+        /// tied to the same Reports list, so all three work on the same settings. This reads that
+        /// config as it is stored right now.
+        /// </summary>
+        private DisplaySelection ReadStoredSelection()
+        {
             SampleDetailViews sampleDetailView = ConfigProvider.New<SampleDetailViews>();
             SampleDetailViewDisplayConfig sampleDetailViewDisplayConfig = sampleDetailView.PrepareSampleDetailViewConfig(new ReportListViewConfigTarget(this.Reports));
-            this.patientInfoDisplay.Checked = sampleDetailViewDisplayConfig.DisplayPatientInfo;
-            this.noteDisplay.Checked = sampleDetailViewDisplayConfig.DisplayNote;
-            this.expertHintDisplay.Checked = sampleDetailViewDisplayConfig.DisplayExpertHint;
-            this.ruleRecordDisplay.Checked = sampleDetailViewDisplayConfig.DisplayRuleRecord;
-        }
-
-        /// <summary>
-        /// Patient info, remark and rule record belong to the patient-info region, and expert hint
-        /// to the hint region. Config is re-read here, so values changed elsewhere since loading
-        /// count too.
-        /// </summary>
-        private bool IsChanged(out bool isPatientInfoRegionChanged, out bool isHintRegionChanged)
-        {
-            // Out parameters must be set on every path; starting at false lets each OR chain below
-            // only ever turn a flag on.
-            isPatientInfoRegionChanged = false;
-            isHintRegionChanged = false;
-
+            return DisplaySelection.FromConfig(sampleDetailViewDisplayConfig);
+        }
+
+        /// <summary>
+        /// Copies the given flags into the four check boxes, hidden ones included.
+        /// </summary>
+        private void ShowSelection(DisplaySelection selection)
+        {
+            this.patientInfoDisplay.Checked = selection.PatientInfo;
+            this.noteDisplay.Checked = selection.Note;
+            this.expertHintDisplay.Checked = selection.ExpertHint;
+            this.ruleRecordDisplay.Checked = selection.RuleRecord;
+        }
+
+        /// <summary>
+        /// The user's pending choices as they stand in the four check boxes.
+        /// </summary>
+        private DisplaySelection ReadBoxes()
+        {
+            return new DisplaySelection(this.patientInfoDisplay.Checked, this.noteDisplay.Checked, this.expertHintDisplay.Checked, this.ruleRecordDisplay.Checked);
+        }
+
+        /// <summary>
+        /// Works out the flags to store and groups those that differ from the stored config by
+        /// region: patient info, remark and rule record belong to the patient-info region, and
+        /// expert hint to the hint region. Config is re-read here, but only boxes the user changed
+        /// since load count as edits; every other flag takes the value stored now, so a value
+        /// changed elsewhere since loading is kept instead of being overwritten with the loaded one.
+        /// </summary>
+        private bool IsChanged(out DisplaySelection target, out bool isPatientInfoRegionChanged, out bool isHintRegionChanged)
+        {
+            DisplaySelection stored = this.ReadStoredSelection();
+            // Without a snapshot every box that differs from config counts as an edit, which is the
+            // same as comparing the boxes with the stored config directly.
+            DisplaySelection loaded = this.loadedSelection ?? stored;
+            target = DisplaySelection.Merge(loaded, this.ReadBoxes(), stored);
+
+            // Example: loaded patient info true and expert hint true; expert hint is then set to
+            // false elsewhere and the user unchecks patient info only. The target has patient info
+            // false and expert hint false, so only the patient-info region counts as changed and
+            // the method returns true.
+            isPatientInfoRegionChanged = target.PatientInfoRegionDiffers(stored);
+            isHintRegionChanged = target.HintRegionDiffers(stored);
+            return isPatientInfoRegionChanged || isHintRegionChanged;
+        }
+
+        private void Save(DisplaySelection target, bool isPatientInfoRegionChanged, bool isHintRegionChanged)
+        {
             SampleDetailViews sampleDetailView = ConfigProvider.New<SampleDetailViews>();
+            // All four flags are written from the merged target. Hidden ones and any the user left
+            // alone carry the value read from config on OK, not the one loaded in RefreshUI.
             SampleDetailViewDisplayConfig sampleDetailViewDisplayConfig = sampleDetailView.PrepareSampleDetailViewConfig(new ReportListViewConfigTarget(this.Reports));
-            // Example: stored patient info true, remark false; the user unchecks patient info
-            // only. This line sets the patient-info flag to true, the next two short-circuit, the
-            // hint flag stays false, and the method returns true.
-            isPatientInfoRegionChanged = isPatientInfoRegionChanged || this.patientInfoDisplay.Checked != sampleDetailViewDisplayConfig.DisplayPatientInfo;
-            isPatientInfoRegionChanged = isPatientInfoRegionChanged || this.noteDisplay.Checked != sampleDetailViewDisplayConfig.DisplayNote;
-            isPatientInfoRegionChanged = isPatientInfoRegionChanged || this.ruleRecordDisplay.Checked != sampleDetailViewDisplayConfig.DisplayRuleRecord;
-            isHintRegionChanged = isHintRegionChanged || this.expertHintDisplay.Checked != sampleDetailViewDisplayConfig.DisplayExpertHint;
-            return isPatientInfoRegionChanged || isHintRegionChanged;
-        }
-
-        private void Save(bool isPatientInfoRegionChanged, bool isHintRegionChanged)
-        {
-            SampleDetailViews sampleDetailView = ConfigProvider.New<SampleDetailViews>();
-            // All four flags are written, including hidden ones, which keep the value loaded in
-            // RefreshUI.
-            SampleDetailViewDisplayConfig sampleDetailViewDisplayConfig = sampleDetailView.PrepareSampleDetailViewConfig(new ReportListViewConfigTarget(this.Reports));
-            sampleDetailViewDisplayConfig.DisplayPatientInfo = this.patientInfoDisplay.Checked;
-            sampleDetailViewDisplayConfig.DisplayExpertHint = this.expertHintDisplay.Checked;
-            sampleDetailViewDisplayConfig.DisplayNote = this.noteDisplay.Checked;
-            sampleDetailViewDisplayConfig.DisplayRuleRecord = this.ruleRecordDisplay.Checked;
+            target.ApplyTo(sampleDetailViewDisplayConfig);
 
             // The layout resets below run whatever this returns; only the log entry depends on it.
             bool result = sampleDetailView.UpdateConfig(false);
-            // Only the region whose boxes changed gets its layout reset.
+            // Only the region whose stored flags change gets its layout reset.
             if (isPatientInfoRegionChanged)
             {
-                // Passes the current state of all three patient-info region boxes, not just the
-                // one that changed.
-                ViewCustomizationHelper.Instance.ResetPatientInfoRegionLayoutSet(this.patientInfoDisplay.Checked, this.noteDisplay.Checked, this.ruleRecordDisplay.Checked);
+                // Passes all three patient-info region flags as written, not just the one that
+                // changed.
+                ViewCustomizationHelper.Instance.ResetPatientInfoRegionLayoutSet(target.PatientInfo, target.Note, target.RuleRecord);
             }
             if (isHintRegionChanged)
             {
-                // Gets only the expert-hint state, the one box in the hint region.
-                ViewCustomizationHelper.Instance.ResetHintRegionLayoutSet(this.expertHintDisplay.Checked);
+                // Gets only the expert-hint flag, the one flag in the hint region.
+                ViewCustomizationHelper.Instance.ResetHintRegionLayoutSet(target.ExpertHint);
             }
             if (result)
             {
-                // Logs only patient info and remark, e.g. title, colon, patient info, colon, open,
-                // comma, remark, colon, close.
+                // Logs only patient info and remark as written, e.g. title, colon, patient info,
+                // colon, open, comma, remark, colon, close.
                 string strMessage = ResManager.GetStrOrId("IDS_SAMPLE_DETAIL_CUSTOM") + ResManager.GetStrOrId("IDS_COLON")
-                    + ResManager.GetStrOrId("IDS_SAMPLE_INFO_PATIENT_INFO") + ResManager.GetStrOrId("IDS_COLON") + (this.patientInfoDisplay.Checked ? ResManager.GetStrOrId("IDS_OPEN") : ResManager.GetStrOrId("IDS_CLOSE")) + ResManager.GetStrOrId("IDS_COMMA")
-                    + ResManager.GetStrOrId("IDS_REMARK") + ResManager.GetStrOrId("IDS_COLON") + (this.noteDisplay.Checked ? ResManager.GetStrOrId("IDS_OPEN") : ResManager.GetStrOrId("IDS_CLOSE"));
+                    + ResManager.GetStrOrId("IDS_SAMPLE_INFO_PATIENT_INFO") + ResManager.GetStrOrId("IDS_COLON") + (target.PatientInfo ? ResManager.GetStrOrId("IDS_OPEN") : ResManager.GetStrOrId("IDS_CLOSE")) + ResManager.GetStrOrId("IDS_COMMA")
+                    + ResManager.GetStrOrId("IDS_REMARK") + ResManager.GetStrOrId("IDS_COLON") + (target.Note ? ResManager.GetStrOrId("IDS_OPEN") : ResManager.GetStrOrId("IDS_CLOSE"));
                 // The entry is recorded under the display-setting title as a user action of the
                 // "other" kind.
                 ClientServiceOP.Instance.LogService.RecordUserOtherLog(ResManager.GetStrOrId("IDS_SET_DISPLAY_SETTING"), strMessage);
+            }
+        }
+
+        /// <summary>
+        /// One value for each of the four sections the dialog controls. Instances never change
+        /// after construction, so the snapshot taken at load cannot drift while the dialog is open.
+        /// </summary>
+        private sealed class DisplaySelection
+        {
+            public DisplaySelection(bool patientInfo, bool note, bool expertHint, bool ruleRecord)
+            {
+                this.PatientInfo = patientInfo;
+                this.Note = note;
+                this.ExpertHint = expertHint;
+                this.RuleRecord = ruleRecord;
+            }
+
+            public bool PatientInfo { get; private set; }
+
+            public bool Note { get; private set; }
+
+            public bool ExpertHint { get; private set; }
+
+            public bool RuleRecord { get; private set; }
+
+            public static DisplaySelection FromConfig(SampleDetailViewDisplayConfig config)
+            {
+                return new DisplaySelection(config.DisplayPatientInfo, config.DisplayNote, config.DisplayExpertHint, config.DisplayRuleRecord);
+            }
+
+            /// <summary>
+            /// Writes all four flags into the config; storing it is left to the caller.
+            /// </summary>
+            public void ApplyTo(SampleDetailViewDisplayConfig config)
+            {
+                config.DisplayPatientInfo = this.PatientInfo;
+                config.DisplayExpertHint = this.ExpertHint;
+                config.DisplayNote = this.Note;
+                config.DisplayRuleRecord = this.RuleRecord;
+            }
+
+            /// <summary>
+            /// Lays the user's edits over the stored flags. A flag counts as edited when its value
+            /// in edited differs from loaded; it then takes the edited value, and every other flag
+            /// takes the stored one. A box changed and changed back is therefore no edit.
+            /// </summary>
+            public static DisplaySelection Merge(DisplaySelection loaded, DisplaySelection edited, DisplaySelection stored)
+            {
+                return new DisplaySelection(
+                    edited.PatientInfo != loaded.PatientInfo ? edited.PatientInfo : stored.PatientInfo,
+                    edited.Note != loaded.Note ? edited.Note : stored.Note,
+                    edited.ExpertHint != loaded.ExpertHint ? edited.ExpertHint : stored.ExpertHint,
+                    edited.RuleRecord != loaded.RuleRecord ? edited.RuleRecord : stored.RuleRecord);
+            }
+
+            /// <summary>
+            /// True when patient info, remark or rule record differs from the other selection.
+            /// </summary>
+            public bool PatientInfoRegionDiffers(DisplaySelection other)
+            {
+                return this.PatientInfo != other.PatientInfo
+                    || this.Note != other.Note
+                    || this.RuleRecord != other.RuleRecord;
+            }
+
+            /// <summary>
+            /// True when expert hint, the one flag in the hint region, differs from the other
+            /// selection.
+            /// </summary>
+            public bool HintRegionDiffers(DisplaySelection other)
+            {
+                return this.ExpertHint != other.ExpertHint;
             }
         }
 
